When a client receives a split or stun for swarm ids it does not have, those ids are dropped without a trace, so clients drifting apart goes unnoticed. Each client should report in its log which ids it could not apply, with gameplay unchanged.

Both receivers work on swarm ids that arrive from outside and apply them to whatever exists locally. RequestOnSendSwarmsToStun looks each id up and only calls SlowDown when a controller comes back; a null result passes silently. Split goes the other way round: it walks the group's swarms and splits those whose id is in splitSwarmIds, so an id that no local swarm carries is never even noticed. If one client is missing a swarm, it simply ends up with a different board and nothing says when that started.

I want one warning per call that names the leftover ids, not one per id, so a stun that misses several swarms stays a single line. Warning is the right level: a swarm can probably vanish between sending and arrival, so a miss is suspicious but not an error. For the split I start from a copy of the requested ids and take each one out as its swarm is found. I do that before HandleSwarmSplit, because I would rather not rely on the id or the list being untouched afterwards. Comparing against the swarms after the loop would be shorter but would carry that risk. The split message also carries the group id, since the search covers only that group.

Take a split for ids 4 and 7 where group 3 holds only swarm 4. Today swarm 4 splits and 7 disappears without a word. With the change swarm 4 still splits, and the log says that group 3 has no swarm for ids 7. A stun for 4 and 9 with 9 unknown still slows 4 and now reports 9. When every id matches, nothing is logged.

A null entry in the swarm list is still passed over, so the id it once had is reported too, which is what I want. A test should pin down that matching swarms are still handled, that full matches stay quiet, and that several misses give one warning listing them all. I build the text from a string array, which also suits older runtimes.

@@ -135,14 +135,24 @@
         [PunRPC]
         private void RequestOnSendSwarmsToStun(int[] swarmIds)
         {
+            List<int> unknownIds = new List<int>();
             for (var i = 0; i < swarmIds.Length; i++)
             {
-                // Ids with no matching controller on this client are skipped.
+                // Ids with no matching controller on this client are skipped and reported below.
                 var controller = SwarmsController.Instance.GetSwarmControllerOfSwarmId(swarmIds[i]);
                 if (controller != null)
                 {
                     controller.SlowDown();
                 }
+                else
+                {
+                    unknownIds.Add(swarmIds[i]);
+                }
+            }
+            if (unknownIds.Count > 0)
+            {
+                Debug.LogWarning("Stun: no swarm on this client for ids " +
+                    string.Join(", ", unknownIds.Select(id => id.ToString()).ToArray()));
             }
         }
 
@@ -180,6 +190,8 @@
         private void Split(int[] splitSwarmIds)
         {
             List<SwarmController> swarms = SwarmGroupController.GetSwarms();
+            // Requested ids that no swarm of this group has matched yet.
+            List<int> unmatchedIds = splitSwarmIds.ToList();
 
             for (int i = 0; i < swarms.Count; i++)
             {
@@ -190,10 +202,16 @@
                     // value.
                     if (splitSwarmIds.Contains(sc.GetSwarmId()))
                     {
+                        unmatchedIds.Remove(sc.GetSwarmId());
                         sc.HandleSwarmSplit(ActiveSkillData.Stars, ActiveSkillData.Damage);
                     }
                 }
             }
+            if (unmatchedIds.Count > 0)
+            {
+                Debug.LogWarning("Split: group " + SwarmGroupController.GetGroupId() + " has no swarm for ids " +
+                    string.Join(", ", unmatchedIds.Select(id => id.ToString()).ToArray()));
+            }
 
             if (SwarmGroupController.IsPlayerGroup() && SwarmGroupController.IsOwner())
             {
